The point constraint and inside test on the painting placement bounds sit on the painting path and probably run for every placement update, yet they do more work than the answer needs. Every edge costs a square root just to test which side a point is on. The edge projection is worked out twice per edge. The inside test keeps going after an edge has already failed. A point that needed no correction still gets a second full pass. These queries should be cheaper. Every result must stay exactly as it is today, and the constructor is the place to pay any one-off cost.

Both queries walk every BoundsNode and compare the offset from the node to the point against the node's boundsNormal. InBounds takes that offset, normalizes it, dots it with the normal and folds the result into a flag with &=. It always visits every node, even after the flag has gone false. ConstrainToBounds also normalizes the offset before its dot test. For an edge the point lies outside, it calls Vector3.Project on the same offset and normal twice: once for the debug ray and once for the argument to Math3d.LineLineIntersection. All of this sits inside a loop that always runs two passes. CanvasPainterUI calls the single-argument overload through the static instance, so this is the path that matters.

The normalization is pointless for the sign test. Dividing the offset by its positive length cannot turn a negative dot product positive or the other way round. The one place it changes the outcome is Unity's own cut-off: .normalized returns the zero vector when the length is no more than Vector3.kEpsilon. In that case the dot is exactly 0, which fails both the < 0 and the > 0 tests. I keep that by comparing the offset's sqrMagnitude against kEpsilon squared. That is a multiply-add with no square root. A point sitting on a node therefore still reads as outside in InBounds and is still left alone in ConstrainToBounds.

I also want NaN to behave as before. Today a NaN dot fails < 0, so InBounds returns false. I write the failure condition as !(dot < 0), not dot >= 0, because the latter would let a NaN slip through as inside. In ConstrainToBounds the test stays dot > 0, which NaN already fails.

For the projection, Vector3.Project computes Dot(onNormal, onNormal), returns zero below Mathf.Epsilon, and otherwise scales onNormal by dot / sqrMag. The dot it needs is the same one I have just computed for the side test. The normal's squared length depends only on the node. I therefore store normalSqrMagnitude on the private BoundsNode when the bounds are built and rebuild the negated projection from those two numbers, guard included. That replaces two Project calls and a normalize with one dot product per edge. The result is the same vector that is handed to LineLineIntersection today.

The second pass exists because snapping onto one edge can push the point past another. If the first pass moved nothing, the second pass sees an identical point and does identical work, so I break out when no intersection was applied. The only visible difference is that the debug rays for an untouched point are drawn once rather than twice. InBounds returns false at the first failing edge, and with no nodes it still returns true.

ConstructBounds currently writes the same normalized difference twice in each object initializer. I move node creation into one small static helper that computes the direction once and fills in the cached squared length. The loop and the closing node, which still links back to bounds[0], both go through that helper. The unused ordered query stays where it is. It is never enumerated, so it costs nothing.

To check with numbers, take children at (1,0,1), (-1,0,1), (-1,0,-1), (1,0,-1). That gives normals (0,0,1), (-1,0,0), (0,0,-1), (1,0,0), all pointing outward. For InBounds at (0,0,3), the first node's offset is (-1,0,2) and its dot is 2. Today all four offsets are still normalized before false comes back. Under the new lines false comes back after one node. For ConstrainToBounds at (0.5,0,0), the dots are -1, -1.5, -1 and -0.5, so nothing moves. Today that costs two passes and eight normalizations. After the change it is one pass with no square root. For (3,0,0) the last edge has offset (2,0,1) and dot 2, and both versions pass (-2,0,0) as the edge foot.

A test should pin down that InBounds and ConstrainToBounds give the same results as before. It should cover points inside, outside and exactly on a node of such a square, and an outside point that needs both passes. It should also confirm that a point inside the bounds comes back from ConstrainToBounds unchanged.

@@ -18,8 +18,14 @@
 		public Vector3 boundsDir { get; set; }
 
 		public Vector3 boundsNormal { get; set; }
+
+		// Cached so the per-query projection onto the normal needs no extra dot product.
+		public float normalSqrMagnitude { get; set; }
 	}
 	List<BoundsNode> bounds;
+
+	// Offsets no longer than this count as zero, the same cut-off Vector3.normalized uses.
+	const float minOffsetSqrMagnitude = Vector3.kEpsilon * Vector3.kEpsilon;
 
 	/// <summary>
 	/// Assigned only after ConstructBounds, so it stays null until this component's Start has run.
@@ -50,53 +56,67 @@
 			Transform currentBound = unaddedBounds.First.Value;
 			unaddedBounds.RemoveFirst ();
 			var ordered = unaddedBounds.OrderBy (a => 1 / (a.position - currentBound.position).magnitude);
-			bounds.Add (new BoundsNode {
-				position = currentBound.position,
-				boundsNormal = Vector3.Cross((currentBound.position - unaddedBounds.First.Value.position).normalized, Vector3.up),
-				boundsDir = (currentBound.position - unaddedBounds.First.Value.position).normalized
-			});
+			bounds.Add (MakeNode (currentBound.position, unaddedBounds.First.Value.position));
 		}
 		// The last child closes the loop back to the first node.
-		bounds.Add (new BoundsNode {
-			position = unaddedBounds.First.Value.position,
-			boundsNormal = Vector3.Cross((unaddedBounds.First.Value.position - bounds[0].position).normalized, Vector3.up),
-			boundsDir = (unaddedBounds.First.Value.position - bounds[0].position).normalized
-		});
+		bounds.Add (MakeNode (unaddedBounds.First.Value.position, bounds[0].position));
+	}
+
+	static BoundsNode MakeNode(Vector3 position, Vector3 nextPosition) {
+		Vector3 dir = (position - nextPosition).normalized;
+		Vector3 normal = Vector3.Cross (dir, Vector3.up);
+		return new BoundsNode {
+			position = position,
+			boundsNormal = normal,
+			boundsDir = dir,
+			normalSqrMagnitude = Vector3.Dot (normal, normal)
+		};
 	}
 
 	public bool InBounds(Vector3 point) {
 		// Inside means the negative side of every normal; a zero dot product, as for a point
-		// exactly at a node, also makes it false.
-		bool inBounds = true;
+		// exactly at a node, also makes it false. The offset is not normalized, since scaling by
+		// its length does not change the sign, and the first failing edge decides the answer.
 		foreach (BoundsNode node in bounds)
 		{
 			Vector3 bdToPos = (point - node.position);
-			inBounds &= (Vector3.Dot (node.boundsNormal, bdToPos.normalized) < 0);
+			if (bdToPos.sqrMagnitude <= minOffsetSqrMagnitude || !(Vector3.Dot (node.boundsNormal, bdToPos) < 0)) {
+				return false;
+			}
 		}
-		return inBounds;
+		return true;
 	}
 
 	public Vector3 ConstrainToBounds(Vector3 point, Vector3 constrainDir) {
-		// Two passes, because moving the point onto one edge can leave it past another.
+		// Two passes, because moving the point onto one edge can leave it past another. A first
+		// pass that moves nothing leaves the second pass nothing to do, so it is skipped.
 		for (int i = 0; i < 2; i++)
 		{
+			bool moved = false;
 			Debug.DrawRay (point, Vector3.up);
 			Debug.DrawRay (point, constrainDir, Color.blue);
 			foreach (BoundsNode node in bounds) {
 				Vector3 oldPoint = point;
 				Vector3 bdToPos = point - node.position;
+				float dot = Vector3.Dot (node.boundsNormal, bdToPos);
 				// Only a point outside this edge (on the positive side of its normal) is pulled back.
-				if (Vector3.Dot (node.boundsNormal, bdToPos.normalized) > 0) {
-					Debug.DrawRay (point, -Vector3.Project (bdToPos, node.boundsNormal));
+				if (dot > 0 && bdToPos.sqrMagnitude > minOffsetSqrMagnitude) {
+					// The same vector -Vector3.Project gives, built once from the dot product at hand.
+					Vector3 toEdge = node.normalSqrMagnitude < Mathf.Epsilon ? Vector3.zero : -(node.boundsNormal * dot / node.normalSqrMagnitude);
+					Debug.DrawRay (point, toEdge);
 					Vector3 intersection;
 					// Both lines are taken relative to the current point: one from it along
 					// constrainDir, one through its foot on the edge line along the edge; on
 					// success the returned offset is added.
-					if (Math3d.LineLineIntersection (out intersection, Vector3.zero, constrainDir, -Vector3.Project (bdToPos, node.boundsNormal), node.boundsDir)) {
+					if (Math3d.LineLineIntersection (out intersection, Vector3.zero, constrainDir, toEdge, node.boundsDir)) {
 						point += intersection;
+						moved = true;
 					}
 				}
 				Debug.DrawLine (oldPoint, point, Color.green);
+			}
+			if (!moved) {
+				break;
 			}
 		}
 		return point;
